When a later operations snapshot does not confirm a station-cargo or secured service-cut command, callers only get a bare no. That one answer covers very different cases: a command that can never be confirmed, a snapshot that has not caught up yet, a conductor row that is absent or invalid, and a row whose history moved in some other way. A client cannot tell whether to keep waiting or to give up. Callers should be able to learn which of these applies. The existing yes/no answer must stay exactly as it is for every input.

MatchesAcknowledgement is the single question a client asks after sending one of these commands: does this snapshot confirm it? Today it answers with a bool, and the two branches behind it, MatchesSecureCut and MatchesCargo, also return bool. Every guard on the way ends in the same return false, so the knowledge of which guard fired is lost at the moment it is available.

That loss matters because the guards do not mean the same thing. The opening condition alone mixes a command that fails CanonicalCommand, an actor equal to Guid.Empty, a snapshot from another session, and a snapshot whose Revision or SavedRevision has not passed ExpectedRevision. The last case is ordinary waiting: the next snapshot may well confirm the command. The first two can never be cured by any snapshot. A caller that receives false has to treat them alike or repeat the checks itself.

I know the account view model negates the result of MatchesAcknowledgement, and the general operations validation returns it directly for these actions. Both depend on the bool, so its signature and its answer for every input have to stay. The richer answer therefore sits beside it, and the bool becomes a comparison with the one verdict that means success. That way the two can never disagree, which a second, parallel set of checks could not promise.

I model the answer as an enum instead of a string or an out parameter. A message text would tempt callers to match on wording, and an out parameter on the existing method would break its present callers. An enum also lets the compiler help a caller that switches over it. I put the unusable command first, so that a default value never reads as a confirmation.

The verdicts follow the existing guards instead of inventing finer ones. CommandUnusable covers the null, non-canonical or protocol-invalid command and the empty actor. OtherSession covers the session comparison. Pending covers absent Operations and either revision not yet past the expected one. After that the branches speak: RowMissing, RowInvalid, StepMissing, RowChanged, StepNotSingle and Confirmed. Splitting each clause into its own value would bind callers to the internals of the service-cut comparison, and I see no use for that.

The order of evaluation has to be kept with some care. In the opening guard the command is checked before state is touched, then the session, then Operations, then the revisions. Cutting the chain into three statements at those points keeps exactly that sequence. It also gives a sensible priority: a bad command is reported as bad even when the snapshot is stale, because waiting would not help.

The same care applies to the history comparison for a secured cut. There old.Events.Length is read only after the identity, generation, stage, retained ground state, location and freight checks pass. On a default immutable array that read throws, so moving the event check to the front could turn a plain refusal into an exception. I keep it where it is. The result is RowChanged for the first group, StepNotSingle for the event count and prefix, and RowChanged again for the remaining work, passenger and equipment comparisons. Using RowChanged twice is a little less tidy than one block, but it leaves the sequence alone.

Two placements are judgement calls. In the cargo branch, a row whose CargoJobId differs from the one the command names becomes RowMissing, because the work the command speaks of is not on that row. In the service-cut branch, a row assigned to somebody other than the supplied actor becomes RowInvalid together with a failed IsValid, since the row itself is found. The documentation on each value states this, so a caller need not guess.

StepMissing covers a row that is present and valid but does not end in the commanded step. For a cut that includes the target not being among the parked cuts, still being unsecured, or still having cars in UnsecuredUnitIds, as well as a last event of the wrong kind, text, operator, session or generation. For cargo it is the session, operator and tick check on the last event. I do not try to find the event further back in the history: that would be a new acceptance rule, and the present code only trusts the last entry.

Take a command with ExpectedRevision 7 and a snapshot of the same session with Revision 8 and SavedRevision 7. Under the present lines the SavedRevision comparison, 7 <= 7, makes MatchesAcknowledgement return false, the same as for a malformed command. Under the new lines the verdict is Pending, and the bool is still false. If the same call is made with Guid.Empty as actor, the verdict is CommandUnusable, because that guard runs before the revisions are looked at.

For the cargo branch, suppose the previous snapshot holds two cargo events and the new one holds four, with the row otherwise found, valid and ending in an event of the right session and operator. Today before.Length + 1 is 3, which is not 4, and the caller gets false. With the change it gets StepNotSingle, which says that the projection jumped past a single step. If the new row held three events with the first two unchanged, both forms would agree on success: Confirmed and true.

A previous snapshot without a matching row deserves a word. Both branches refuse it today, and both now report RowChanged. One could argue for a separate value, but the caller's remedy is probably the same: the earlier snapshot is no basis for judging this step. A missing earlier cargo claim is different and stays so. It counts as an empty event list, so the first cargo event on an existing row is still confirmed.

The two private branches get new names, JudgeSecureCut and JudgeCargo, since a method called Matches that returns a verdict would mislead. The class is partial, so it still has to be checked that no other part calls them under the old names; being private helpers of this decision, they probably are used only here. The header comment and the remarks that mention the old names have to follow, otherwise they would describe methods that do not exist.

Tests should pin one input per verdict for each branch where it applies, and assert alongside each that MatchesAcknowledgement is true only for Confirmed. The most valuable ones are the boundaries: SavedRevision equal to ExpectedRevision gives Pending, one higher moves on to the branch. An unusable command against a stale snapshot gives CommandUnusable, not Pending. Appending two events gives StepNotSingle, while a single appended event with a changed consist hash on a secured cut gives RowChanged.

@@ -1,9 +1,11 @@
 /*
  * Checks station-cargo commands and secured service-cut commands, and decides whether a later
  * operations snapshot confirms one of them. CanonicalCommand rebuilds the command with only the
- * fields its action uses and compares it with the original. MatchesAcknowledgement uses that check
- * plus session and revision gates, then sends secure-cut commands to MatchesSecureCut and all
- * other accepted actions to MatchesCargo. Both find the conductor row by conductor and engineer
+ * fields its action uses and compares it with the original. JudgeAcknowledgement uses that check
+ * plus session and revision gates, then sends secure-cut commands to JudgeSecureCut and all other
+ * accepted actions to JudgeCargo; its verdict names the first check that fails.
+ * MatchesAcknowledgement is the yes/no form of the same decision. Both branches find the
+ * conductor row by conductor and engineer
  * job, require its parent job on the same train, run IsValid against the new snapshot and inspect
  * the row's last event. When a previous snapshot is supplied, both also require exactly one
  * appended event with the earlier events unchanged.
@@ -15,6 +17,36 @@
 using System.Collections.Immutable;
 using System.Linq;
 using RenvaTor.Runtime.Contracts;
+
+/// <summary>How an operations snapshot relates to one station-cargo or secured service-cut command.</summary>
+public enum PhysicalStationCargoVerdict {
+    /// <summary>The command is not canonical or the actor is empty; no snapshot can ever confirm it.</summary>
+    CommandUnusable,
+
+    /// <summary>The snapshot belongs to another operating session than the command.</summary>
+    OtherSession,
+
+    /// <summary>The snapshot has no operations, or its current or saved revision has not passed the expected one yet.</summary>
+    Pending,
+
+    /// <summary>No conductor row carries the commanded work under the command's engineer job and train.</summary>
+    RowMissing,
+
+    /// <summary>The row fails validation or, for a service cut, is assigned to another operator than the actor.</summary>
+    RowInvalid,
+
+    /// <summary>The row does not show the commanded step as its latest one.</summary>
+    StepMissing,
+
+    /// <summary>The previous snapshot lacks the row, or more than the commanded step differs from it.</summary>
+    RowChanged,
+
+    /// <summary>The event history is not the previous one plus exactly one event.</summary>
+    StepNotSingle,
+
+    /// <summary>The snapshot confirms the command.</summary>
+    Confirmed,
+}
 
 /// <summary>Acceptance/render checks for a mechanically secured service cut and for station-cargo observations already bound to the canonical client consist.</summary>
 public static partial class PhysicalStationCargoValidation {
@@ -79,27 +111,39 @@
 
     /// <summary>Accepts only the next confirmed projection with the unchanged authoritative job and no lost service-cut claim.</summary>
     public static bool MatchesAcknowledgement(PhysicalOperationsSnapshot state, SimulationOperationsCommand? command,
-        Guid? actor, PhysicalOperationsSnapshot? previous = null) {
+        Guid? actor, PhysicalOperationsSnapshot? previous = null) =>
+        JudgeAcknowledgement(state, command, actor, previous) == PhysicalStationCargoVerdict.Confirmed;
+
+    /// <summary>
+    /// The same decision as MatchesAcknowledgement, naming the first check that fails. Only a
+    /// pending verdict says that the snapshot has simply not caught up with the command.
+    /// </summary>
+    public static PhysicalStationCargoVerdict JudgeAcknowledgement(PhysicalOperationsSnapshot state,
+        SimulationOperationsCommand? command, Guid? actor, PhysicalOperationsSnapshot? previous = null) {
         // A null actor is allowed and later means the event's own operator, but Guid.Empty is
-        // refused. Both revisions must strictly pass the expected one: with expected 7, Revision 8
-        // and SavedRevision 8 pass, while a SavedRevision of 7 fails.
+        // refused. The command is judged first, since waiting cannot mend an unusable one.
         if (command is null || !CanonicalCommand(command) || !PhysicalOperationsProtocol.ValidCommand(command)
-            || actor == Guid.Empty || state.OperatingSessionId != command.SessionId || state.Operations is not { } operations
-            || operations.Revision <= command.ExpectedRevision || operations.SavedRevision <= command.ExpectedRevision) return false;
+            || actor == Guid.Empty) return PhysicalStationCargoVerdict.CommandUnusable;
+        if (state.OperatingSessionId != command.SessionId) return PhysicalStationCargoVerdict.OtherSession;
+        // Both revisions must strictly pass the expected one: with expected 7, Revision 8 and
+        // SavedRevision 8 pass, while a SavedRevision of 7 is still pending.
+        if (state.Operations is not { } operations || operations.Revision <= command.ExpectedRevision
+            || operations.SavedRevision <= command.ExpectedRevision) return PhysicalStationCargoVerdict.Pending;
         if (command.Action == "secure-conductor-service-cut")
-            return MatchesSecureCut(state, command, actor, previous);
-        return MatchesCargo(state, command, actor, previous);
-    }
-
-    static bool MatchesSecureCut(PhysicalOperationsSnapshot state, SimulationOperationsCommand command,
+            return JudgeSecureCut(state, command, actor, previous);
+        return JudgeCargo(state, command, actor, previous);
+    }
+
+    static PhysicalStationCargoVerdict JudgeSecureCut(PhysicalOperationsSnapshot state, SimulationOperationsCommand command,
         Guid? actor, PhysicalOperationsSnapshot? previous) {
         // The row needs service equipment and at least one event. When an actor is given, it must
         // be the row's assigned operator.
         if (state.Operations.ConductorJobs.FirstOrDefault(row => row.ConductorJobId == command.ConductorJobId
                 && row.EngineerJobId == command.JobId) is not { ServiceEquipment: { } equipment, Events: { IsDefaultOrEmpty: false } } job
             || state.Operations.Jobs.FirstOrDefault(parent => parent.JobId == command.JobId) is not { } parent
-            || parent.TrainId != job.TrainId
-            || (actor is not null && job.AssignedOperatorId != actor) || !IsValid(job, parent, state)) return false;
+            || parent.TrainId != job.TrainId) return PhysicalStationCargoVerdict.RowMissing;
+        if ((actor is not null && job.AssignedOperatorId != actor) || !IsValid(job, parent, state))
+            return PhysicalStationCargoVerdict.RowInvalid;
         // A command without ServiceCutId finds no target and is rejected.
         var target = equipment.ParkedCuts.FirstOrDefault(row => command.ServiceCutId is { } cutId && row.CutId == cutId);
         // The last event is taken as the securing event for this command.
@@ -112,25 +156,27 @@
             || secured.Kind != "service-cut-secured" || secured.Text != command.ServiceCutId?.ToString("D")
             || secured.Allocations is not null || secured.OperatorId != actorId
             || secured.SessionId != command.SessionId || secured.AssignmentGeneration != job.AssignmentGeneration
-            || (secured.SessionId == state.OperatingSessionId && secured.Tick > state.CompletedTick)) return false;
+            || (secured.SessionId == state.OperatingSessionId && secured.Tick > state.CompletedTick))
+            return PhysicalStationCargoVerdict.StepMissing;
         // Without a previous snapshot, the checks on the current state alone decide.
-        if (previous?.Operations is not { } previousOperations) return true;
-        // If the command names no conductor job, no old row matches and the result is false.
+        if (previous?.Operations is not { } previousOperations) return PhysicalStationCargoVerdict.Confirmed;
+        // If the command names no conductor job, no old row matches and the row counts as changed.
         var old = previousOperations.ConductorJobs.FirstOrDefault(row => command.ConductorJobId is { } id && row.ConductorJobId == id);
         // Everything except the securing step must be unchanged. The cut must have been unsecured
         // before, and only its flag may flip while already secured cuts stay secured. The
         // unsecured set must equal the old set minus the cut's cars: for old {A,B,C} and cut cars
         // {B,C}, the new set must be exactly {A}. A previously parked passenger portion must
         // remain and differ only by this cut.
-        return old is not null && old.ConductorJobId == job.ConductorJobId && old.EngineerJobId == job.EngineerJobId
-            && old.TrainId == job.TrainId && old.ConsistSha256 == job.ConsistSha256
-            && old.AssignmentGeneration == job.AssignmentGeneration && old.AssignedOperatorId == job.AssignedOperatorId
-            && old.Stage == job.Stage && SimulationGroundValidation.SameRetained(old, job)
-            && SimulationServiceEquipmentValidation.SameLocationIdentity(old, job)
-            && Same(old.Freight, job.Freight)
-            && old.Events.Length + 1 == job.Events.Length
-            && SimulationMixedConductorValidation.SameEvents(old.Events, job.Events.Take(old.Events.Length))
-            && SimulationStationCargoValidation.SameWork(old, job)
+        if (old is null || old.ConductorJobId != job.ConductorJobId || old.EngineerJobId != job.EngineerJobId
+            || old.TrainId != job.TrainId || old.ConsistSha256 != job.ConsistSha256
+            || old.AssignmentGeneration != job.AssignmentGeneration || old.AssignedOperatorId != job.AssignedOperatorId
+            || old.Stage != job.Stage || !SimulationGroundValidation.SameRetained(old, job)
+            || !SimulationServiceEquipmentValidation.SameLocationIdentity(old, job)
+            || !Same(old.Freight, job.Freight)) return PhysicalStationCargoVerdict.RowChanged;
+        if (old.Events.Length + 1 != job.Events.Length
+            || !SimulationMixedConductorValidation.SameEvents(old.Events, job.Events.Take(old.Events.Length)))
+            return PhysicalStationCargoVerdict.StepNotSingle;
+        var onlyCutSecured = SimulationStationCargoValidation.SameWork(old, job)
             && SimulationMixedConductorValidation.PassengerPreserved(old, job, false)
             && old.ServiceEquipment is { } before
             && before.ParkedCuts.Any(row => row.CutId == target.CutId && !row.SecuredForPickup)
@@ -142,6 +188,7 @@
                 && SimulationPassengerCoachValidation.SameParked(oldParked, newParked, null, target.CutId)
                 && SimulationPassengerCoachValidation.SameSecurity(oldParked, newParked, null, target.CarIds)
                 && SimulationPassengerCoachValidation.SameCoachIdentity(oldParked, newParked));
+        return onlyCutSecured ? PhysicalStationCargoVerdict.Confirmed : PhysicalStationCargoVerdict.RowChanged;
     }
 
     /// <summary>
@@ -150,29 +197,33 @@
     /// this session by the acting operator (a null actor takes the event's own); against a previous
     /// snapshot exactly one cargo event was appended and the earlier ones are unchanged.
     /// </summary>
-    static bool MatchesCargo(PhysicalOperationsSnapshot state, SimulationOperationsCommand command,
+    static PhysicalStationCargoVerdict JudgeCargo(PhysicalOperationsSnapshot state, SimulationOperationsCommand command,
         Guid? actor, PhysicalOperationsSnapshot? previous) {
-        // Operations was already checked non-null in MatchesAcknowledgement. The cargo job id is
+        // Operations was already checked non-null in JudgeAcknowledgement. The cargo job id is
         // compared only when the command names one.
         if (state.Operations!.ConductorJobs.FirstOrDefault(row => row.ConductorJobId == command.ConductorJobId
                 && row.EngineerJobId == command.JobId) is not { StationCargo: { Events.IsDefaultOrEmpty: false } work } job
             || state.Operations.Jobs.FirstOrDefault(parent => parent.JobId == command.JobId) is not { } parent
             || parent.TrainId != job.TrainId
-            || command.CargoJobId is { } cargoJobId && work.CargoJobId != cargoJobId
-            || !IsValid(job, parent, state)) return false;
+            || command.CargoJobId is { } cargoJobId && work.CargoJobId != cargoJobId)
+            return PhysicalStationCargoVerdict.RowMissing;
+        if (!IsValid(job, parent, state)) return PhysicalStationCargoVerdict.RowInvalid;
         var last = work.Events[^1];
         // The operator is compared only when an actor is given. The event must come from the
         // command's session and not lie past the completed tick.
         if (last.SessionId != command.SessionId || actor is { } operatorId && last.OperatorId != operatorId
-            || last.SessionId == state.OperatingSessionId && last.Tick > state.CompletedTick) return false;
-        if (previous?.Operations is not { } previousOperations) return true;
+            || last.SessionId == state.OperatingSessionId && last.Tick > state.CompletedTick)
+            return PhysicalStationCargoVerdict.StepMissing;
+        if (previous?.Operations is not { } previousOperations) return PhysicalStationCargoVerdict.Confirmed;
+        var old = previousOperations.ConductorJobs.FirstOrDefault(row => row.ConductorJobId == job.ConductorJobId);
+        if (old is null || old.EngineerJobId != job.EngineerJobId || old.TrainId != job.TrainId)
+            return PhysicalStationCargoVerdict.RowChanged;
         // A missing old cargo claim counts as zero events, so the first cargo step must produce
-        // exactly one event. Unlike MatchesSecureCut, the earlier events are compared with
+        // exactly one event. Unlike JudgeSecureCut, the earlier events are compared with
         // SequenceEqual.
-        var old = previousOperations.ConductorJobs.FirstOrDefault(row => row.ConductorJobId == job.ConductorJobId);
-        return old is not null && old.EngineerJobId == job.EngineerJobId && old.TrainId == job.TrainId
-            && (old.StationCargo?.Events ?? ImmutableArray<SimulationStationCargoEvent>.Empty) is var before
-            && !before.IsDefault && before.Length + 1 == work.Events.Length
+        var before = old.StationCargo?.Events ?? ImmutableArray<SimulationStationCargoEvent>.Empty;
+        var oneStep = !before.IsDefault && before.Length + 1 == work.Events.Length
             && before.SequenceEqual(work.Events.Take(before.Length));
+        return oneStep ? PhysicalStationCargoVerdict.Confirmed : PhysicalStationCargoVerdict.StepNotSingle;
     }
 }
